The format report shows how a formatter renders negative infinity, but for a sweep that starts at zero or above it never shows an ordinary negative number, nor zero when the sweep starts above it. Sign handling and column width for such readings therefore go unchecked. Let a caller ask for these values to be included. Without that request, the report must stay as it is.

Today subTest prints the current value of the sweep, steps, and repeats until isLast or NaN. After that it adds three fixed lines, for positive infinity, negative infinity and NaN. Which ordinary values appear depends entirely on the sweep. If it starts at 0.1 and climbs, the only negative input the formatter ever gets is negative infinity, which a formatter probably treats as a special case. The report then says nothing about where the minus sign goes, whether the same prefix is chosen for both signs, or whether the text grows too wide.

I want this to be opt-in, because someone may compare reports between driver versions and extra lines would disturb that. A public property on MakeFormatTest, off by default, does this without touching the signature of FormatTest, and a caller sets it before asking for the report. I considered defining a second, negative sweep for each formatter, but that would double the list of sweeps and put the two signs far apart in the text. With each negative directly under its positive counterpart, a difference in digits or prefix is easy to spot.

The mirrored line has to go through the same FormatLine call, which reads the value from the sweep object. So I flip st.Value, print, and put the saved value back before Next runs. Restoring it matters: Next advances the sweep from its current value, so stepping from the negated number could take the sweep somewhere else. Since the exact double is restored, the positive values and the end of the loop are the same with or without the option.

Two boundaries need care. A sweep that starts below zero, say at -50, already covers negatives, so I decide on mirroring once, from the starting value, and leave such a sweep alone. Zero must not be mirrored, because that would only repeat it as negative zero; the check inside the loop is therefore strictly greater than zero. A sweep starting at 0 already prints zero and needs no further line for it, while one starting above 0 gets a single zero line ahead of the infinities. The overview comment at the top describes one line per value followed by the three special ones, so it has to mention the option too.

For a sweep starting at 0.1, the present code passes 0.1, then the next step, and so on, then the two infinities and NaN. With the option on, the formatter receives 0.1, -0.1, the next step and its negative, and so on, then 0, then the same three special values. For a sweep starting at 0 it receives 0 once, then pairs. A test should pin down that the text is identical with the option off, that a sweep starting at -50 is unaffected with it on, and that zero appears exactly once in the other two cases.

@@ -2,7 +2,8 @@
  * Builds a plain-text report of how each DrabeDexFormatter formatter renders values across a
  * range. FormatTest writes a header, switches the static MoreResolution flag and runs subTest once
  * per formatter. subTest walks a VariableSweep from its first value until isLast or NaN, writing
- * one three-column line per value, then adds lines for +infinity, -infinity and NaN. VariableSweep
+ * one three-column line per value, then adds lines for +infinity, -infinity and NaN. With
+ * IncludeNegative set it also writes the negated values and zero where the sweep lacks them. VariableSweep
  * produces the values by linear or geometric stepping. All output accumulates in the shared sb, so
  * repeated calls append to the same text.
  */
@@ -23,6 +24,13 @@
 
         mATOS         mAtos;
         public StringBuilder sb;
+
+        /// <summary>
+        /// When set, a sweep that starts at zero or above also shows the negative of each value,
+        /// directly below the positive one, and a sweep that starts above zero gets a line for
+        /// zero. Sweeps that start below zero are not changed. Off by default.
+        /// </summary>
+        public bool IncludeNegative { get; set; }
 
         public MakeFormatTest(string tab, int TabWidth)
         {
@@ -104,15 +112,32 @@
             sb.AppendLine(new string('=', s.Length));
             sb.AppendLine();
             FormatLine(string.Format("Value[{0}]", st.Unit), st.Caption, "Unit");
+            // Decided from the first value: a sweep that starts below zero has its own negatives.
+            bool mirror = IncludeNegative && st.Value >= 0;
+            bool addZero = IncludeNegative && st.Value > 0;
+
             // The loop tests after stepping, so the first value is always printed and the value
             // that first reaches Last is not.
             do
             {
                 FormatLine(st, formater);
+                if (mirror && st.Value > 0)
+                {
+                    // Next steps from Value, so the positive value has to be put back.
+                    double positive = st.Value;
+                    st.Value = -positive;
+                    FormatLine(st, formater);
+                    st.Value = positive;
+                }
                 st.Next();
             } while (!st.isLast && ! double.IsNaN( st.Value));
 
             // Add special cases manually:
+            if (addZero)
+            {
+                st.Value = 0;
+                FormatLine(st, formater);
+            }
             st.Value = double.PositiveInfinity;
             FormatLine(st, formater);
             st.Value = double.NegativeInfinity;
